Handlers of the entity events have no uniform way to ask whether an event touches the entity they are showing. The deleted event carries a parent ID and the changing event carries the ID being replaced, but the created and deleting events cannot carry a parent, and the changed event cannot say which entity was left. Each handler must know which IDs a given event type holds and compare them itself. Any entity event should answer that question for a given ID, counting parent and replaced IDs where supplied. Events constructed as they are today must keep working.

These classes exist to tell a handler which entities an event is about, and today they do so unevenly. The base class holds one nullable EntityID. EntityDeletedEventArgs adds ParentEntityID and EntityChangingEventArgs adds OldEntityID. EntityCreatedEventArgs and EntityDeletingEventArgs add the entity object but nothing about a parent, and EntityChangedEventArgs adds nothing at all. A handler that wants to know whether its own entity is affected has to pick the right comparison for each type, and for three of the types one of the useful IDs cannot be supplied.

The need is real in the program. The circuit input pane compares e.ParentEntityID with the ID of its current circuit, which is this very question written out by hand for one event type. The same pane could not ask it of a creation, because the created arguments have no such property. The changed event has the sharper gap: while the change is pending a handler can read both sides, but once it has happened only the new ID remains, so a view that showed the old entity has to have remembered it from the earlier event.

I want the question answered by the arguments themselves, so I put a virtual method, Involves, on EntityEventArgs. The base answer compares EntityID with the given ID. Each subclass that holds another ID overrides it and adds its own comparison after calling the base. That keeps the knowledge of which IDs count beside the property that stores them, and a handler written against the base class gets the full answer whichever event it receives.

An alternative would be a helper outside these classes that tests for each type and picks the properties. I reject it because a later event type could be added without anyone remembering the helper, and because the two generic classes would make the type tests clumsy. Another would be to move ParentEntityID and OldEntityID up to the base class. That would give a deletion an old ID and a selection change a parent, neither of which means anything there, and the non-nullable ParentEntityID on the deleted class would either clash with a nullable one or have to change its type for its readers.

For the method to be worth asking, the missing IDs need somewhere to live. The created and deleting classes get a nullable ParentEntityID and a second constructor that takes the parent after the entity and its ID. The changed class gets a nullable OldEntityID and a second constructor taking the old ID first and the new ID second, the same order the changing class already uses. Matching that order matters, because both parameters are Guid? and the compiler cannot catch a swap between them.

The existing constructors stay exactly as they are, and the new ones chain to them. The contexts that raise these events build created arguments from an entity and its ID and changed arguments from a single ID, and those calls still bind to the same constructors because the new ones differ in parameter count. Such events simply leave the extra property null. This means the changed event only starts to answer for the entity that was left once its raiser passes the old ID; the class makes that possible but does not do it on the raiser's behalf.

Null needs care in two respects. EntityID may be null for changed and changing events, and the lifted comparison of a Guid? with a Guid yields false when the nullable side is null, so no extra guard is needed and a null ID never counts as involved. The other point is that a null OldEntityID on the changed class has two possible meanings: there was no previous entity, or the raiser did not name it. I do not add a flag to tell them apart, since Involves treats both the same, but the property's comment says so plainly. The parent properties carry a similar remark.

Take a deletion with entity ID A and parent ID B. Under the present lines a handler holding B must know to compare ParentEntityID, since EntityID is A and comparing that gives false. With the new method, Involves(A) is true through the base comparison, Involves(B) is true through the parent comparison, and any third ID C gives false.

Now take a selection that moves from A to B. Today the changing arguments hold A and B, but the changed arguments hold only B, so nothing in them refers to A. With the two-argument constructor the changed arguments have OldEntityID equal to A and EntityID equal to B, and Involves is true for both. Built with the single argument B, as now, they still report B and give false for A. If the selection is cleared, with old ID A and a null new ID, Involves(A) is true and every other ID gives false.

A test should pin down the answer for each of the five subclasses: own ID, secondary ID, and an unrelated ID. It should also check that the shorter constructors leave the secondary property null and answer only for the own ID, that a null EntityID matches nothing, and that a call through a variable of the base type reaches the override. One case with distinct old and new IDs on the changed class should assert both properties by name, since that is the only protection against the two being crossed.

@@ -18,6 +18,15 @@
         {
             EntityID = entityID;
         }
+
+        /// <summary>
+        /// Whether the entity with the given ID takes part in this event. Event types that hold a
+        /// parent or a replaced ID count those as well.
+        /// </summary>
+        public virtual bool Involves(Guid id)
+        {
+            return EntityID == id;
+        }
     }
 
     /// <summary>
@@ -28,6 +37,10 @@
     {
         public TEntity Entity { get; protected set; }
         /// <summary>
+        /// Null when the raiser of the event names no parent.
+        /// </summary>
+        public Guid? ParentEntityID { get; protected set; }
+        /// <summary>
         /// The entity and the ID are passed separately. Nothing here checks that the ID equals the
         /// entity's key.
         /// </summary>
@@ -35,6 +48,17 @@
             : base(newEntityID)
         {
             Entity = newEntity;
+        }
+
+        public EntityCreatedEventArgs(TEntity newEntity, Guid newEntityID, Guid parentEntityID)
+            : this(newEntity, newEntityID)
+        {
+            ParentEntityID = parentEntityID;
+        }
+
+        public override bool Involves(Guid id)
+        {
+            return base.Involves(id) || ParentEntityID == id;
         }
     }
 
@@ -45,10 +69,25 @@
     public class EntityDeletingEventArgs<TEntity> : EntityEventArgs where TEntity : IKeyEntity<Guid>
     {
         public TEntity Entity { get; protected set; }
+        /// <summary>
+        /// Null when the raiser of the event names no parent.
+        /// </summary>
+        public Guid? ParentEntityID { get; protected set; }
         public EntityDeletingEventArgs(TEntity deletingEntity, Guid deletingEntityID)
             : base(deletingEntityID)
         {
             Entity = deletingEntity;
+        }
+
+        public EntityDeletingEventArgs(TEntity deletingEntity, Guid deletingEntityID, Guid parentEntityID)
+            : this(deletingEntity, deletingEntityID)
+        {
+            ParentEntityID = parentEntityID;
+        }
+
+        public override bool Involves(Guid id)
+        {
+            return base.Involves(id) || ParentEntityID == id;
         }
     }
 
@@ -65,6 +104,11 @@
         {
             ParentEntityID = parentEntityID;
         }
+
+        public override bool Involves(Guid id)
+        {
+            return base.Involves(id) || ParentEntityID == id;
+        }
     }
 
     /// <summary>
@@ -72,8 +116,22 @@
     /// </summary>
     public class EntityChangedEventArgs : EntityEventArgs
     {
+        /// <summary>
+        /// The ID that was replaced. Null when there was none, or when the raiser does not name it.
+        /// </summary>
+        public Guid? OldEntityID { get; protected set; }
         public EntityChangedEventArgs(Guid? entityID): base(entityID)
         {
+        }
+
+        public EntityChangedEventArgs(Guid? oldEntityID, Guid? entityID): this(entityID)
+        {
+            OldEntityID = oldEntityID;
+        }
+
+        public override bool Involves(Guid id)
+        {
+            return base.Involves(id) || OldEntityID == id;
         }
     }
 
@@ -90,5 +148,10 @@
         {
             OldEntityID = oldEntityID;
         }
+
+        public override bool Involves(Guid id)
+        {
+            return base.Involves(id) || OldEntityID == id;
+        }
     }
 }
